Assigning Headers on the content facade mangles header values that legitimately contain a comma. A date in Expires or Last-Modified, a Content-Location with a comma in its path, or a quoted file name in Content-Disposition is cut into pieces and then rejected, even when the text came straight from reading Headers on another content. Quoted commas in list headers are cut as well. Such values should arrive whole, so that headers read from one content can be applied to another. Ordinary lists such as "gzip,deflate" must still become separate values, and assigned values must still add to existing ones.

The Headers getter flattens each header into one string by joining its values with a comma, and the setter tries to reverse that by calling Split(',') on every value it receives. That reversal is only right when each comma is a separator. The getter emits strings in which some commas belong to the value itself, so the pair does not round-trip, and the setter has no idea which kind of comma it is looking at.

The clearest case is a date. Take a content whose Expires reads as "Tue, 15 Nov 1994 08:12:31 GMT". Today the setter turns that into "Tue" and " 15 Nov 1994 08:12:31 GMT" and passes both to Headers.Add. Expires is a typed header in System.Net.Http, "Tue" is not a date, and Add throws a FormatException. With the new code the name is recognised as one that holds a single value, so Add receives the full date as one element and accepts it.

Content-Location fails a little differently. For "/tiles/3,7" the pieces are "/tiles/3" and "7". The first is a perfectly good relative address, so it is accepted, and the second is refused because the header does not take a second value. The caller gets an exception and the content is probably left with the shortened location. Passing "/tiles/3,7" through whole removes both effects.

The cause is that the right treatment depends on the header name, so the setter needs to know which names are single-valued. Among the content headers that the platform types, these are Content-Disposition, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Allow, Content-Encoding and Content-Language are real lists and stay out of the set. Header names are case-insensitive, so the set compares with OrdinalIgnoreCase; a dictionary key of "expires" has to behave like "Expires".

Names alone do not settle everything, because a list header or a custom one can carry a quoted string with a comma inside. For a custom header with the text a="x,y",b the present code produces three values: a="x, then y", then b. The new splitter steps over the quoted part and produces two: a="x,y" and b. A backslash inside quotes protects the character after it, so an escaped quote does not end the string early.

I considered switching to TryAddWithoutValidation with the unsplit string, as the Content-Type setter does. It would be shorter, but it would also stop rejecting malformed values, and callers who get an exception for nonsense today would silently send it. Changing the getter to use some other separator is no better, since anyone reading the dictionary probably expects the usual comma form. Keeping Add and the joined text, and making only the split smarter, leaves both contracts alone.

A stray quote needs a decision. If a quote never closes, treating the rest of the text as quoted would swallow separators that work now, so an unterminated quote counts as an ordinary character and scanning resumes right after it. The text 5",6 therefore still gives 5" and 6. An empty string still yields one empty value, and a trailing comma in a list header still yields a trailing empty value, just as Split does. Whitespace after a comma is not trimmed either, so "gzip, deflate" reaches Add in the same two pieces as before.

Some limits remain on purpose. A custom header holding an unquoted date is still split, because nothing in the name or the text says that its comma is not a separator. Values are still added on top of existing ones, so assigning Content-Type through this dictionary to a content that already has one is still refused. That matters because the program wraps new StringContent instances, which come with a Content-Type of their own. One corner does shift: a null value for a single-valued header used to fail on the Split call and now goes on to Add, which should refuse it there.

The splitting logic is private and static and depends only on the name and the text, so no other code has to change to benefit. The program wraps both request and response contents in this facade, and copying headers from one to the other is the natural way to hit the problem. The comments need to move with the behaviour: the one in the setter says plainly that it splits on commas, which will no longer be the whole story, and the getter's comment is a good place to state that its joined text is what the setter takes back.

A test should assign Expires, Content-Location and a Content-Disposition of attachment; filename="a,b.txt" to a content without those headers and check that each is accepted and reads back with the same meaning. For lists and custom headers it has to inspect the values on the wrapped content, not the facade's dictionary, because the getter's join gives a="x,y",b whether there are two values or three. It should also pin "gzip,deflate" as two values, a lower-case "expires" key, an escaped quote, and the unterminated quote.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpContent behind IHttpContent and tolerates a null content by returning empty results
  * and ignoring writes. The facade owns the wrapped content and disposes it, and GetBackingField
- * hands out the real object to code that needs it.
+ * hands out the real object to code that needs it. Headers are exposed as one comma-joined string
+ * per name; assigning them separates the values again without cutting commas that belong to a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class HPHttpContentFacade : IHttpContent, IDisposable
     {
+        // Content headers that hold exactly one value, so any comma in them is part of that value.
+        static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition", "Content-Length", "Content-Location", "Content-MD5",
+            "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         readonly HttpContent _netHttpContent;
         public HPHttpContentFacade(HttpContent content)
         {
@@ -51,7 +59,7 @@
         {
             // Builds a fresh dictionary on each read, joining multi-valued headers with commas, so
             // editing the returned dictionary changes nothing; gives null when there is no
-            // content.
+            // content. The joined text of each header is the form the setter takes back.
             get { return _netHttpContent?.Headers?.ToDictionary(h => h.Key, h => String.Join(",", h.Value)); }
             set
             {
@@ -60,13 +68,64 @@
                 {
                     foreach (var header in value)
                     {
-                        // Splits on commas to undo the getter's join, so "gzip,deflate" becomes
-                        // two values; values are added to any existing ones rather than replacing
-                        // them.
-                        _netHttpContent.Headers.Add(header.Key, header.Value.Split(','));
+                        // Undoes the getter's join, so "gzip,deflate" becomes two values while a
+                        // date or a quoted comma stays whole; values are added to any existing
+                        // ones rather than replacing them.
+                        _netHttpContent.Headers.Add(header.Key, SplitHeaderValue(header.Key, header.Value));
                     }
                 }
             }
+        }
+
+        // Splits a joined header on the commas that separate values, leaving alone those inside
+        // quoted strings and those in headers that hold a single value.
+        static IEnumerable<string> SplitHeaderValue(string name, string value)
+        {
+            if (SingleValueHeaders.Contains(name))
+            {
+                return new[] { value };
+            }
+
+            var values = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (value[position] == '"')
+                {
+                    position = SkipQuotedString(value, position);
+                    continue;
+                }
+
+                if (value[position] == ',')
+                {
+                    values.Add(value.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position++;
+            }
+
+            values.Add(value.Substring(start));
+            return values;
+        }
+
+        // Gives the position just after the closing quote; a quote that is never closed counts as
+        // an ordinary character, so only that one character is skipped.
+        static int SkipQuotedString(string value, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    return i + 1;
+                }
+            }
+
+            return openingQuote + 1;
         }
 
         public string ContentTypeHeader
